The competitive HUD only re-reads the round scores when a match starts or a round ends. If the round counts in the room properties change at any other moment, for example a little after the round-end event, the scoreboard keeps showing the old numbers until the next round begins. A won round also passes with no feedback. The scoreboard should follow score and round changes as they happen. When one team takes a round, its score should draw the eye and a short result banner in that team's colour should name the winner. The result banner must not linger into the next round's start banner.

Today `RefreshScoreboard` runs in exactly three places: `OnEnable`, `OnMatchStart` and `OnRoundEnd`. It reads `RndT1`, `RndT2` and `RndCur` from the room's custom properties and writes them to the three labels. Apart from `GetCurrentRound`, which reads `RndCur` for the round banner, nothing else ever reads those properties. The HUD therefore only shows the room's score if the properties already hold their new values when one of those two events arrives.

That timing is fragile. The round counts are probably written by the ranked gamemode controller as part of ending a round, and room properties set through Photon reach clients asynchronously. On a client where `onRoundEnd` fires before the `RndT1` update has arrived, `RefreshScoreboard` reads the old value. Take a room where team 1 just won the first round. If the event comes first, the client still sees 0 and 0, writes "0" and "0", and keeps showing that for the whole break between rounds. The label only becomes "1" when `onMatchStart` triggers the next refresh. The round label has the same problem with `RndCur`.

The fix is to listen to the properties themselves. PUN exposes `Photon.Realtime.IInRoomCallbacks`, and `OnRoomPropertiesUpdate` fires on every client whenever room properties change. I make the HUD implement that interface, register it with `Photon.Pun.PhotonNetwork.AddCallbackTarget(this)` in `OnEnable`, and unregister in `OnDisable`. That pairs it with the existing `bl_EventHandler` subscriptions, so the callback lifetime follows the enabled state just like the events. The handler refreshes only when the changed set contains one of the three keys, so unrelated room properties cost nothing. The other four interface members stay empty. I considered deriving from `MonoBehaviourPunCallbacks` instead, but it registers and unregisters in its own `OnEnable`/`OnDisable`. That would force `override` on both methods and a base call. Implementing the interface keeps the class a plain `MonoBehaviour` with the same public surface.

Two names need care. The file imports `System.Collections` for `IEnumerator`, and that namespace also defines `Hashtable`, so the callback signatures must say `ExitGames.Client.Photon.Hashtable` in full. The file already fully qualifies `Photon.Pun.PhotonNetwork` rather than importing it. I follow that style for `Photon.Realtime.Player` and the interface name, and I add no new using directives.

With refreshes now arriving from several sources, I also want a visible cue when a round is won. That cue has to be keyed off the data, not off the event. `RefreshScoreboard` now remembers the last counts it displayed in `_lastT1` and `_lastT2`. A team "won" a refresh when its new count is strictly greater than the remembered one. Because the comparison is against what was last shown, the same increase is reported exactly once, whichever path sees it first. If `OnRoundEnd` already saw the new value, the later property callback finds no difference and does nothing. If the event came too early, the callback catches the change instead.

The first read must not count as a win. Without a guard, enabling the HUD mid-match with `RndT1 = 3` would compare against 0 and announce a round that was decided long ago. A `_scoresKnown` flag starts false, is cleared in `OnEnable`, and is set after the first successful read. Until then both win flags are false. I also clear the flag in the early-return branch for "not in a room". A stale 2–1 from a previous room then cannot produce a false win when the next room starts at 0–0. That branch still leaves the labels untouched, so the existing comment above it stays true.

Decreases are ignored. A new match that resets both counts to 0 just updates the labels quietly. Coalesced updates can raise both teams at once, for example after a reconnect that delivers several rounds in one property set. The scoreboard cannot tell who won the latest round in that case. I pulse both scores, but show the banner only when exactly one side moved, that is when `t1Won != t2Won`.

The pulse is a short scale bounce on the score label: up to `PULSE_SCALE` (1.3) over half of `PULSE_DURATION` (0.35 s) and back to 1 over the other half, then set to exactly `Vector3.one`. This follows the same overshoot guard the MVP pop already uses. Each team keeps its own coroutine handle. A second pulse before the first finishes stops the old one and resets the scale before starting again, so pulses never stack. The helper takes the handle by `ref` so that one method serves both teams. `OnEnable` also resets both label scales, because deactivating the object stops a running coroutine and a pulse could otherwise be left mid-scale.

The result banner uses three new optional inspector fields: a panel, a text and a `CanvasGroup`. They mirror the round-start trio and are null-guarded the same way, so existing scenes without them keep working. The banner reads "DEFENSORES VENCERAM O ROUND" or "INVASORES VENCERAM O ROUND", using the team names the class summary already uses, and takes `team1Color` or `team2Color`. It stays fully visible, then fades out in its last 0.5 s of `RESULT_DURATION` (3 s). A newer result stops the older coroutine, just as `ShowPlayerLeftAlert` does, so the older one cannot hide the panel part-way through.

The result banner must not overlap the next round's intro. `OnMatchStart` now hides it, stopping its coroutine, before `ShowRoundStart`. `ShowRoundStart` itself keeps a handle and stops any earlier `RoundStartAnimation`. Without that, two quick match starts would run two fades that fight over the same `CanvasGroup.alpha`, and the first one's final `SetActive(false)` would cut the second short. `OnEnable` hides the new panel alongside the other three, which keeps the "all panels hidden on enable" promise from the header comment. I extend that comment and the class summary to describe the live refresh and the result feedback.

Here is the concrete case from above under the new code. The HUD shows 0 and 0 with `_scoresKnown` true. `onRoundEnd` arrives first, and the refresh still reads 0 and 0, so nothing changes. Then the property update brings `RndT1 = 1`. `OnRoomPropertiesUpdate` sees the key and refreshes, so `t1Won` is true and `t2Won` is false. The team 1 label becomes "1" and pulses, and the banner shows the defenders' line in blue. If the property had arrived before the event, the event's refresh would do exactly the same, and the later callback would compare 1 against 1 and do nothing.

A second example covers enabling the HUD mid-match in a room holding 2 and 1. `OnEnable` clears `_scoresKnown`, and the refresh writes "2" and "1" with no pulse and no banner, then remembers those values.

The texts and colours the scoreboard writes are unchanged, so checks that read "1", "0" and "ROUND 2" from the labels still hold. So do the timer checks, because `Update` and `UpdateTimerUI` are untouched. Tests for the new behaviour should pin down a few things. The first refresh in a room never triggers a banner. A single-team increase shows the banner once, even when both `OnRoundEnd` and `OnRoomPropertiesUpdate` observe it. A simultaneous increase pulses both labels but shows no banner. A property change for an unrelated key does not refresh at all. `OnMatchStart` hides a visible result banner.

@@ -1,10 +1,13 @@
 /*
  * Drives an in-match competitive HUD from two sources: room custom properties for the team round
  * scores and round number, and the game's match-start and round-end events. Match start resets a
- * local two-minute countdown, plays a fading round banner and refreshes the scores. Round end
- * stops the countdown and refreshes again, while Update redraws the timer on every frame that it
- * runs. ShowPlayerLeftAlert and ShowMVP are public entry points that show timed banners through
- * coroutines. All panels are hidden again whenever the component is enabled.
+ * local two-minute countdown, hides any round result banner, plays a fading round banner and
+ * refreshes the scores. Round end stops the countdown and refreshes again, and any change to the
+ * score or round room properties refreshes the scoreboard as well. When a refresh finds that one
+ * team gained a round, its score pulses and a fading result banner names the winner in the team's
+ * colour. Update redraws the timer on every frame that it runs. ShowPlayerLeftAlert and ShowMVP
+ * are public entry points that show timed banners through coroutines. All panels are hidden again
+ * whenever the component is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +32,13 @@
     /// 3. Player Left Alert:
     ///    - Banner "X ABANDONOU A PARTIDA" quando alguem sai durante a partida
     ///    - Desaparece apos 5s
+    ///
+    /// 4. Round Result:
+    ///    - Placar atualizado assim que as propriedades da sala mudam
+    ///    - Pulso no placar do time que venceu o round
+    ///    - Banner "DEFENSORES/INVASORES VENCERAM O ROUND" na cor do time, some apos 3s
     /// </summary>
-    public class bl_CompetitiveHUD : MonoBehaviour
+    public class bl_CompetitiveHUD : MonoBehaviour, Photon.Realtime.IInRoomCallbacks
     {
         [Header("── PLACAR ──────────────────────────────────")]
         public TextMeshProUGUI team1ScoreText;     // Rounds vencidos pelo Time 1 (Defensores)
@@ -52,6 +60,11 @@
         public TextMeshProUGUI roundStartText;
         public CanvasGroup roundStartGroup;
 
+        [Header("── ROUND RESULT ─────────────────────────────")]
+        public GameObject roundResultPanel;
+        public TextMeshProUGUI roundResultText;
+        public CanvasGroup roundResultGroup;
+
         [Header("── CORES ───────────────────────────────────")]
         public Color team1Color = new Color(0.2f, 0.5f, 1f);  // Blue para Time 1
         public Color team2Color = new Color(1f, 0.3f, 0.3f);      // Red para Time 2
@@ -85,6 +98,28 @@
         private Coroutine _alertCoroutine;
 
         /// <summary>
+        /// Round counts last written to the scoreboard. A refresh compares the room values with
+        /// these to find which team just took a round. _scoresKnown stays false until the first
+        /// read in a room, so that read never counts as a round won.
+        /// </summary>
+        private int _lastT1 = 0;
+        private int _lastT2 = 0;
+        private bool _scoresKnown = false;
+
+        /// <summary>
+        /// Handles of the running banner and pulse coroutines, kept so that a newer one can cancel
+        /// the older one instead of both animating the same object.
+        /// </summary>
+        private Coroutine _roundStartCoroutine;
+        private Coroutine _roundResultCoroutine;
+        private Coroutine _team1PulseCoroutine;
+        private Coroutine _team2PulseCoroutine;
+
+        private const float RESULT_DURATION = 3f;   // Tempo total do banner de resultado
+        private const float PULSE_DURATION  = 0.35f; // Duracao do pulso no placar
+        private const float PULSE_SCALE     = 1.3f;  // Escala maxima do pulso
+
+        /// <summary>
         /// Subscribing here and unsubscribing in OnDisable ties the event hooks to the enabled
         /// state. The refresh makes the scores correct at once when the HUD appears mid-match.
         /// </summary>
@@ -92,11 +127,19 @@
         {
             bl_EventHandler.onMatchStart  += OnMatchStart;
             bl_EventHandler.onRoundEnd    += OnRoundEnd;
+            Photon.Pun.PhotonNetwork.AddCallbackTarget(this);
 
             if (mvpBadgePanel != null) mvpBadgePanel.SetActive(false);
             if (playerLeftPanel != null) playerLeftPanel.SetActive(false);
             if (roundStartPanel != null) roundStartPanel.SetActive(false);
-
+            if (roundResultPanel != null) roundResultPanel.SetActive(false);
+
+            // A pulse interrupted while disabled could leave a label scaled up.
+            if (team1ScoreText != null) team1ScoreText.transform.localScale = Vector3.one;
+            if (team2ScoreText != null) team2ScoreText.transform.localScale = Vector3.one;
+
+            // The first read after enabling only records the scores, it never announces a win.
+            _scoresKnown = false;
             RefreshScoreboard();
         }
 
@@ -104,6 +147,7 @@
         {
             bl_EventHandler.onMatchStart  -= OnMatchStart;
             bl_EventHandler.onRoundEnd    -= OnRoundEnd;
+            Photon.Pun.PhotonNetwork.RemoveCallbackTarget(this);
         }
 
         void Update()
@@ -129,6 +173,8 @@
             // The banner shows the round stored in room properties at the moment the event
             // arrives, or 1 when none is set.
             int round = GetCurrentRound();
+            // The previous round's result must not stay on screen over the new round's banner.
+            HideRoundResult();
             ShowRoundStart(round);
             RefreshScoreboard();
         }
@@ -146,7 +192,12 @@
         void RefreshScoreboard()
         {
             // Outside a room, the labels keep whatever they last showed.
-            if (!Photon.Pun.PhotonNetwork.InRoom) return;
+            if (!Photon.Pun.PhotonNetwork.InRoom)
+            {
+                // Forget the last seen scores so the next room starts without a false win.
+                _scoresKnown = false;
+                return;
+            }
 
             var props = Photon.Pun.PhotonNetwork.CurrentRoom.CustomProperties;
             int t1 = props.ContainsKey(KEY_T1) ? (int)props[KEY_T1] : 0;
@@ -154,6 +205,15 @@
             // Missing keys fall back to a 0–0 score and round 1.
             int round = props.ContainsKey(KEY_ROUND) ? (int)props[KEY_ROUND] : 1;
 
+            // A team won a round when its count went up since the last refresh. Comparing with
+            // what was last shown reports each increase once, whether onRoundEnd or the property
+            // update sees it first. Decreases (a new match) just update the labels.
+            bool t1Won = _scoresKnown && t1 > _lastT1;
+            bool t2Won = _scoresKnown && t2 > _lastT2;
+            _lastT1 = t1;
+            _lastT2 = t2;
+            _scoresKnown = true;
+
             if (team1ScoreText != null)
             {
                 team1ScoreText.text = t1.ToString();
@@ -168,6 +228,13 @@
             {
                 roundLabelText.text = $"ROUND {round}";
             }
+
+            if (t1Won) PulseScore(team1ScoreText, ref _team1PulseCoroutine);
+            if (t2Won) PulseScore(team2ScoreText, ref _team2PulseCoroutine);
+
+            // Both teams rising in one refresh (coalesced updates) gives no clear winner, so only
+            // a single-team increase gets the banner.
+            if (t1Won != t2Won) ShowRoundResult(t1Won);
         }
 
         // ─────────────────────────────────────────────
@@ -201,7 +268,9 @@
         void ShowRoundStart(int round)
         {
             if (roundStartPanel == null) return;
-            StartCoroutine(RoundStartAnimation(round));
+            // Two fades running at once would fight over the same CanvasGroup alpha.
+            if (_roundStartCoroutine != null) StopCoroutine(_roundStartCoroutine);
+            _roundStartCoroutine = StartCoroutine(RoundStartAnimation(round));
         }
 
         /// <summary>
@@ -237,6 +306,81 @@
                 yield return null;
             }
             roundStartPanel.SetActive(false);
+        }
+
+        // ─────────────────────────────────────────────
+        // ROUND RESULT
+        // ─────────────────────────────────────────────
+
+        void PulseScore(TextMeshProUGUI label, ref Coroutine handle)
+        {
+            if (label == null) return;
+            if (handle != null) StopCoroutine(handle);
+            label.transform.localScale = Vector3.one;
+            handle = StartCoroutine(ScorePulseRoutine(label));
+        }
+
+        IEnumerator ScorePulseRoutine(TextMeshProUGUI label)
+        {
+            float half = PULSE_DURATION * 0.5f;
+            float t = 0;
+            // Sobe ate PULSE_SCALE na primeira metade e volta a 1 na segunda
+            while (t < PULSE_DURATION)
+            {
+                t += Time.deltaTime;
+                float s = t < half
+                    ? Mathf.Lerp(1f, PULSE_SCALE, t / half)
+                    : Mathf.Lerp(PULSE_SCALE, 1f, (t - half) / half);
+                label.transform.localScale = Vector3.one * s;
+                yield return null;
+            }
+            // The last frame can overshoot, so the scale is set to exactly 1 afterwards.
+            label.transform.localScale = Vector3.one;
+        }
+
+        void ShowRoundResult(bool team1Won)
+        {
+            if (roundResultPanel == null) return;
+            if (_roundResultCoroutine != null) StopCoroutine(_roundResultCoroutine);
+            _roundResultCoroutine = StartCoroutine(RoundResultRoutine(team1Won));
+        }
+
+        void HideRoundResult()
+        {
+            if (_roundResultCoroutine != null)
+            {
+                StopCoroutine(_roundResultCoroutine);
+                _roundResultCoroutine = null;
+            }
+            if (roundResultPanel != null) roundResultPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the winner at full opacity, then fades out during the last 0.5 s of
+        /// RESULT_DURATION. Without a CanvasGroup the panel simply disappears at the end.
+        /// </summary>
+        IEnumerator RoundResultRoutine(bool team1Won)
+        {
+            roundResultPanel.SetActive(true);
+            if (roundResultText != null)
+            {
+                roundResultText.text = team1Won ? "DEFENSORES VENCERAM O ROUND" : "INVASORES VENCERAM O ROUND";
+                roundResultText.color = team1Won ? team1Color : team2Color;
+            }
+            if (roundResultGroup != null) roundResultGroup.alpha = 1;
+
+            yield return new WaitForSeconds(RESULT_DURATION - 0.5f);
+
+            // Fade Out
+            float t = 0;
+            while (t < 0.5f)
+            {
+                t += Time.deltaTime;
+                if (roundResultGroup != null) roundResultGroup.alpha = Mathf.Lerp(1, 0, t / 0.5f);
+                yield return null;
+            }
+            roundResultPanel.SetActive(false);
+            _roundResultCoroutine = null;
         }
 
         // ─────────────────────────────────────────────
@@ -309,5 +453,29 @@
             var props = Photon.Pun.PhotonNetwork.CurrentRoom.CustomProperties;
             return props.ContainsKey(KEY_ROUND) ? (int)props[KEY_ROUND] : 1;
         }
+
+        // ─────────────────────────────────────────────
+        // ROOM CALLBACKS
+        // ─────────────────────────────────────────────
+
+        /// <summary>
+        /// Keeps the scoreboard in step with the room even when the score properties arrive
+        /// after onRoundEnd. Changes to other keys are ignored.
+        /// </summary>
+        public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+        {
+            if (propertiesThatChanged == null) return;
+            if (propertiesThatChanged.ContainsKey(KEY_T1) ||
+                propertiesThatChanged.ContainsKey(KEY_T2) ||
+                propertiesThatChanged.ContainsKey(KEY_ROUND))
+            {
+                RefreshScoreboard();
+            }
+        }
+
+        public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) { }
+        public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) { }
+        public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
+        public void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient) { }
     }
 }
